The connect-duct form has the per-fitting dialog sequence written out three times: for a right-click on a fitting button, for a double-click on it, and for a click on its picture strip. The Escape-to-Revit and preview-refresh steps are also repeated in many handlers. Because of this, a right-button double-click meets both the right-click and the double-click conditions, and the fitting dialog opens twice in a row. That dialog should open exactly once per gesture. Every gesture should behave the same way, so that a change to one fitting's dialog cannot drift between the three paths.

Two event handlers open a fitting dialog: ConnDuctFrom_MouseDown, which is wired to the seven fitting buttons, and pictureBox1_Click, which is wired to the picture strips beside them. MouseDown contains two nearly identical blocks. The first is guarded by `e.Button == MouseButtons.Right && !chkStandard.Checked`. The second is guarded by `e.Clicks == 2 && !chkStandard.Checked`. Each block calls LeftAndRightClickEvent(b), then runs a seven-case switch on b.Name that constructs the matching Select…FittingForm, shows it modally and copies ductConn (and usually listConnParam) back. Each block then builds a fresh settings object and reloads picPreview. After both blocks, a third guard, `(e.Button == MouseButtons.Right || e.Clicks == 2) && !chkStandard.Checked`, sends a single Escape. pictureBox1_Click repeats the same switch a third time, keyed on picture names.

The two MouseDown guards are independent `if` statements, not an if/else pair. A right-button double-click raises MouseDown with e.Button equal to Right and e.Clicks equal to 2, so both conditions are true. Take a right double-click on btnElbow with the standard box cleared. Today LeftAndRightClickEvent runs, the elbow dialog opens, the user closes it, LeftAndRightClickEvent runs again, which re-reads the stored style and resets connStyle, and then the elbow dialog opens a second time. Only the second dialog's ductConn and listConnParam survive. The Escape guard then fires once. The user sees the same dialog pop up twice, and anything chosen in the first one is thrown away. That is the concrete defect.

The duplication is also what allowed the defect to exist. The right-click and double-click branches are textually the same. The only reason they are separate is that they were written as two cases, and nothing in them depends on which gesture triggered them. I want one condition, right button or double click, that leads to one call that selects the button, opens the dialog and refreshes the preview, followed by the Escape that already uses that combined condition. With the example above, the new code opens the elbow dialog once, takes its ductConn as connStyle and its listConnParam, reloads the preview and sends one Escape.

I considered turning the second `if` into an `else if` and leaving the code otherwise alone. That fixes the double dialog, but it keeps three copies of a seven-way switch whose constructor arguments differ per fitting. The back dialog alone takes six arguments, including GetDuctConnBackIsLength, GetDuctConnBackCurvature and GetDuctConnBackAngle. Those copies are exactly the kind of thing that drifts. Moving the switch into one private method keyed on the button's Name puts every fitting's dialog wiring in a single place, and both MouseDown and the picture click can call it.

The picture path needs care because it does not key on the button directly. It maps picture names to buttons with btnElbow as the fallback, calls LeftAndRightClickEvent on that button, and then switches on the picture name again to open the dialog. An unmatched picture name therefore selects elbow but opens no dialog. If I simply called the shared method with the fallback button, an unmatched picture would start opening the elbow dialog, which is a behaviour change nobody asked for. So I will give the picture-to-button lookup its own small method that returns null for an unknown name. The click handler then reproduces the old fallback explicitly: it selects btnElbow, renews the settings object and refreshes the preview, with no dialog. All seven designer-wired pictures match a case, so in practice every picture click goes through the shared dialog method.

The preview reload appears in EventClick, in rdoPickDuct_CheckedChanged, and after every dialog. Each time it calls GetImageName(connStyle, rdoConnPoint.Checked), checks File.Exists and assigns Image.FromFile. I will move this into one method that creates its own ConnectDuctManage. EventClick still needs its local connectDuctManage for GetDuctConnStyle, and a second throwaway manager for the image name is harmless, because the dialog paths already create a fresh one for exactly that purpose. rdoPickDuct_CheckedChanged already does `new ConnectDuctManage().GetImageName(...)` inline.

The Escape injection is written out in full in EventClick, at the end of MouseDown, in rdoPickDuct_CheckedChanged, at the end of the picture click and in FormClosed. SendEscapeToRevit already holds the exact sequence: WM_SETFOCUS to HYDuctFittingConnect.hWndRevit.Handle, then a VK_ESCAPE key-down and key-up. The user-action copies differ in one respect. They set isPicking to true both before and after the sequence. The program checks isPicking in its pick loop to tell a cancel caused by this form's Escape from a real user cancel, and it resets the flag to false there. Because SendMessage is synchronous, it is probably possible for that reset to happen while the message is being handled, which would explain the second assignment. I will keep both assignments in a small wrapper around SendEscapeToRevit rather than fold them into SendEscapeToRevit itself. FormClosing calls SendEscapeToRevit and must keep not touching isPicking. FormClosed can call SendEscapeToRevit and then clear isPicking, which is what it does now, just written out.

The chkStandard handling must stay the same. In MouseDown, a checked box on a right-click or double-click shows the "请移除该标准式样风管管件！" message once and nothing else runs. The combined dialog guard still requires the box to be cleared, and so does the Escape, so a blocked gesture still sends no Escape. In the picture click the message is shown, no dialog opens, and the Escape at the end is still sent. I keep that order exactly.

The icon folder is computed at the top of both handlers from Product.FamilyImageLocation plus "Icons". MouseDown computes it even when it then only shows the message. It belongs with the dialogs, so the shared method computes it. The odd `if (!(userSetting is null)) userSetting = new HVACUserSetting();` at the start of both handlers stays where it is. The shared method reads userSetting for the lateral, back, reduce and round seeds after LeftAndRightClickEvent. EventClick already replaces userSetting, so the seeds come from the freshly read settings just as they do now. After the dialog the method renews userSetting again before the preview, matching the three existing copies.

Some semantics deliberately stay as they are. The lateral and back dialogs still leave listConnParam untouched. connStyle still takes whatever the dialog's ductConn holds, whether or not the dialog was confirmed. DuctConn is still set for each fitting before the dialog opens. The comments that described these points inside the removed switches move to the shared method's summary so they are not lost.

The comments also need attention. The MouseDown comment that a left double-click "follows the same sequence as a right-click" becomes a single comment saying that right-click, double-click and right double-click each open the dialog once. The FormClosed summary about repeating the Escape sequence stays true. The file header still correctly says that right-clicks, double-clicks and picture clicks select the button first and then open the dialog.

Callers are unaffected. connStyle, listConnParam, DuctConn, ConnPointSel, Flag and isPicking keep their names, types and the values they hold after each gesture. Elsewhere the program reads connStyle and listConnParam into SetUserInfo and checks isPicking, and the tests construct the form with DuctConn, connStyle and Flag initialisers, all of which still compile. The only difference a user notices is that a right-button double-click on a fitting button opens its dialog once instead of twice.

A test should pin down several things. A right-button MouseDown with Clicks 2 on a fitting button must open that fitting's dialog exactly once. A left double-click and a right single click must each still open it once. With chkStandard checked, none of these gestures opens a dialog or sends Escape from MouseDown. A picture click with the box checked must still send Escape. For the second example, a left click on picTee with the box cleared should leave btnTee highlighted, DuctConn equal to Tee, and connStyle and listConnParam taken from the tee dialog, both before and after this work.

@@ -312,26 +312,14 @@
             }
             // The image path depends on both the style and the placement mode. If no such file
             // exists, the preview keeps its previous image.
-            var imageName = connectDuctManage.GetImageName(connStyle, rdoConnPoint.Checked);
-            if (System.IO.File.Exists(imageName))
-            {
-                picPreview.Image = System.Drawing.Image.FromFile(imageName);
-            }
+            RefreshPreview();
             // Only a real user click sends the Escape below. LeftAndRightClickEvent clears
             // isSingleClick around PerformClick, so selecting a button from code (on load, from
             // the right-click and double-click paths, or from a picture click) updates the choice
             // without disturbing the command running in Revit.
             if (isSingleClick)
             {
-                const int WM_SETFOCUS = 0x0007;
-                const int VK_ESCAPE = 27;
-                const int KEYEVENTF_KEYUP = 0x0002;
-                const int KEYEVENTF_KEYDOWN = 0x0000;
-                isPicking = true;
-                SendMessage(HYDuctFittingConnect.hWndRevit.Handle, WM_SETFOCUS, IntPtr.Zero, IntPtr.Zero);
-                keybd_event(VK_ESCAPE, 0, KEYEVENTF_KEYDOWN, 0);
-                keybd_event(VK_ESCAPE, 0, KEYEVENTF_KEYUP, 0);
-                isPicking = true;
+                SendPickingEscapeToRevit();
             }
         }
 
@@ -352,18 +340,129 @@
         }
 
         /// <summary>
+        /// The Escape sequence used by user actions: isPicking is set true both before and after
+        /// it, so the pick loop can tell this cancel from one made by the user.
+        /// </summary>
+        private void SendPickingEscapeToRevit()
+        {
+            isPicking = true;
+            SendEscapeToRevit();
+            isPicking = true;
+        }
+
+        /// <summary>
+        /// Loads the preview for connStyle under the current placement mode. If no such file
+        /// exists, the preview keeps its previous image.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            var imageName = new ConnectDuctManage().GetImageName(connStyle, rdoConnPoint.Checked);
+            if (System.IO.File.Exists(imageName))
+            {
+                picPreview.Image = System.Drawing.Image.FromFile(imageName);
+            }
+        }
+
+        /// <summary>
+        /// Selects the button from code, so EventClick highlights it and sets connStyle from
+        /// settings, then opens that fitting's modal dialog. Whatever the dialog's ductConn holds
+        /// when it closes becomes connStyle, whether or not it was confirmed. Elbow, tee, cross,
+        /// reduce and round also replace listConnParam; lateral and back leave it as it was. The
+        /// lateral, back, reduce and round dialogs are seeded with the stored style, and back also
+        /// gets its stored length flag, curvature and angle. The preview is refreshed afterwards,
+        /// because the dialog's style can differ from the one EventClick just showed.
+        /// </summary>
+        private void ShowFittingDialog(Button b)
+        {
+            string iconFolder = System.IO.Path.Combine(WelviVio.LIB.Product.FamilyImageLocation, "Icons");
+            LeftAndRightClickEvent(b);
+            switch (b.Name)
+            {
+                case "btnElbow":
+                    DuctConn = ConnSelectStyle.Elbow;
+                    SelectElbowFittingForm selectElbowFitting = new SelectElbowFittingForm(rdoConnPoint.Checked, iconFolder);
+                    selectElbowFitting.ShowDialog();
+                    connStyle = selectElbowFitting.ductConn;
+                    listConnParam = selectElbowFitting.listConnParam;
+                    break;
+                case "btnTee":
+                    DuctConn = ConnSelectStyle.Tee;
+                    SelectTeeFittingForm selectTeeFitting = new SelectTeeFittingForm(rdoConnPoint.Checked, iconFolder);
+                    selectTeeFitting.ShowDialog();
+                    connStyle = selectTeeFitting.ductConn;
+                    listConnParam = selectTeeFitting.listConnParam;
+                    break;
+                case "btnCross":
+                    DuctConn = ConnSelectStyle.Cross;
+                    SelectCrossFittingForm selectCrossFittingForm = new SelectCrossFittingForm(rdoConnPoint.Checked, iconFolder);
+                    selectCrossFittingForm.ShowDialog();
+                    connStyle = selectCrossFittingForm.ductConn;
+                    listConnParam = selectCrossFittingForm.listConnParam;
+                    break;
+                case "btnLateral":
+                    DuctConn = ConnSelectStyle.Lateral;
+                    SelectSideFittingForm selectside = new SelectSideFittingForm(userSetting.GetDuctConnLateralStyle(), rdoConnPoint.Checked, iconFolder);
+                    selectside.ShowDialog();
+                    connStyle = selectside.ductConn;
+                    break;
+                case "btnBack":
+                    DuctConn = ConnSelectStyle.Back;
+                    SelectBackFittingForm selectBackFitting = new SelectBackFittingForm(userSetting.GetDuctConnBackStyle(), rdoConnPoint.Checked, iconFolder, userSetting.GetDuctConnBackIsLength(), userSetting.GetDuctConnBackCurvature(), userSetting.GetDuctConnBackAngle());
+                    selectBackFitting.ShowDialog();
+                    connStyle = selectBackFitting.ductConn;
+                    break;
+                case "btnReduce":
+                    DuctConn = ConnSelectStyle.Reduce;
+                    SelectReduceFittingForm selectReduceFitting = new SelectReduceFittingForm(userSetting.GetDuctConnReduceStyle(), rdoConnPoint.Checked, iconFolder);
+                    selectReduceFitting.ShowDialog();
+                    connStyle = selectReduceFitting.ductConn;
+                    listConnParam = selectReduceFitting.listConnParam;
+                    break;
+                case "btnRound":
+                    DuctConn = ConnSelectStyle.Round;
+                    SelectRoundFittingForm selectRoundFitting = new SelectRoundFittingForm(userSetting.GetDuctConnRoundStyle(), rdoConnPoint.Checked, iconFolder);
+                    selectRoundFitting.ShowDialog();
+                    connStyle = selectRoundFitting.ductConn;
+                    listConnParam = selectRoundFitting.listConnParam;
+                    break;
+            }
+            userSetting = new WelviVio.DataModel.HVACUserSetting();
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// The fitting button beside a picture strip, or null when the picture's name matches none.
+        /// </summary>
+        private Button GetButtonForPicture(PictureBox pictureBox)
+        {
+            switch (pictureBox.Name)
+            {
+                case "picElbow":
+                    return btnElbow;
+                case "picTee":
+                    return btnTee;
+                case "picCross":
+                    return btnCross;
+                case "picBack":
+                    return btnBack;
+                case "picLateral":
+                    return btnLateral;
+                case "picReduce":
+                    return btnReduce;
+                case "picRound":
+                    return btnRound;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Repeats the Escape sequence and then clears isPicking. With SendEscapeToRevit in
         /// FormClosing, closing the form injects Escape twice.
         /// </summary>
         private void ConnDuctFrom_FormClosed(object sender, FormClosedEventArgs e)
         {
-            const int VK_ESCAPE = 27;
-            const int KEYEVENTF_KEYUP = 0x0002;
-            const int KEYEVENTF_KEYDOWN = 0x0000;
-            const int WM_SETFOCUS = 0x0007;
-            SendMessage(HYDuctFittingConnect.hWndRevit.Handle, WM_SETFOCUS, IntPtr.Zero, IntPtr.Zero);
-            keybd_event(VK_ESCAPE, 0, KEYEVENTF_KEYDOWN, 0);
-            keybd_event(VK_ESCAPE, 0, KEYEVENTF_KEYUP, 0);
+            SendEscapeToRevit();
             isPicking = false;
         }
 
@@ -455,9 +554,6 @@
             {
                 userSetting = new HVACUserSetting();
             }
-            // Icon folder under the product's family image location, handed to every fitting
-            // dialog.
-            string iconFolder = System.IO.Path.Combine(WelviVio.LIB.Product.FamilyImageLocation, "Icons");
             // With the standard option checked, a right-click or double-click only shows this
             // message, because every branch below requires the box to be unchecked.
             if (chkStandard.Checked)
@@ -467,154 +563,13 @@
                     HYMessageBox.Show("请移除该标准式样风管管件！");
                 }
             }
-            // LeftAndRightClickEvent runs first, so EventClick highlights the button and sets
-            // connStyle from settings before the dialog replaces it.
-            if (e.Button == MouseButtons.Right && !chkStandard.Checked)
-            {
-                LeftAndRightClickEvent(b);
-                switch (b.Name)
-                {
-                    case "btnElbow":
-                        DuctConn = ConnSelectStyle.Elbow;
-                        // The dialog is modal. Whatever its ductConn holds when it closes becomes
-                        // connStyle, whether or not the dialog was confirmed.
-                        SelectElbowFittingForm selectElbowFitting = new SelectElbowFittingForm(rdoConnPoint.Checked, iconFolder);
-                        selectElbowFitting.ShowDialog();
-                        connStyle = selectElbowFitting.ductConn;
-                        listConnParam = selectElbowFitting.listConnParam;
-                        break;
-                    case "btnTee":
-                        DuctConn = ConnSelectStyle.Tee;
-                        SelectTeeFittingForm selectTeeFitting = new SelectTeeFittingForm(rdoConnPoint.Checked, iconFolder);
-                        selectTeeFitting.ShowDialog();
-                        connStyle = selectTeeFitting.ductConn;
-                        listConnParam = selectTeeFitting.listConnParam;
-                        break;
-                    case "btnCross":
-                        DuctConn = ConnSelectStyle.Cross;
-                        SelectCrossFittingForm selectCrossFittingForm = new SelectCrossFittingForm(rdoConnPoint.Checked, iconFolder);
-                        selectCrossFittingForm.ShowDialog();
-                        connStyle = selectCrossFittingForm.ductConn;
-                        listConnParam = selectCrossFittingForm.listConnParam;
-                        break;
-                    case "btnLateral":
-                        DuctConn = ConnSelectStyle.Lateral;
-                        // The lateral, back, reduce and round dialogs are seeded with the stored
-                        // style, and back also gets its stored length flag, curvature and angle.
-                        // The elbow, tee and cross dialogs get no stored style.
-                        SelectSideFittingForm selectside = new SelectSideFittingForm(userSetting.GetDuctConnLateralStyle(),rdoConnPoint.Checked, iconFolder);
-                        selectside.ShowDialog();
-                        connStyle = selectside.ductConn;
-                        break;
-                    case "btnBack":
-                        DuctConn = ConnSelectStyle.Back;
-                        SelectBackFittingForm selectBackFitting = new SelectBackFittingForm(userSetting.GetDuctConnBackStyle(),rdoConnPoint.Checked, iconFolder, userSetting.GetDuctConnBackIsLength(), userSetting.GetDuctConnBackCurvature(), userSetting.GetDuctConnBackAngle());
-                        selectBackFitting.ShowDialog();
-                        connStyle = selectBackFitting.ductConn;
-                        break;
-                    case "btnReduce":
-                        DuctConn = ConnSelectStyle.Reduce;
-                        SelectReduceFittingForm selectReduceFitting = new SelectReduceFittingForm(userSetting.GetDuctConnReduceStyle(),rdoConnPoint.Checked, iconFolder);
-                        selectReduceFitting.ShowDialog();
-                        connStyle = selectReduceFitting.ductConn;
-                        listConnParam = selectReduceFitting.listConnParam;
-                        break;
-                    case "btnRound":
-                        DuctConn = ConnSelectStyle.Round;
-                        SelectRoundFittingForm selectRoundFitting = new SelectRoundFittingForm(userSetting.GetDuctConnRoundStyle(),rdoConnPoint.Checked, iconFolder);
-                        selectRoundFitting.ShowDialog();
-                        connStyle = selectRoundFitting.ductConn;
-                        listConnParam = selectRoundFitting.listConnParam;
-                        break;
-                }
-                ConnectDuctManage connectDuctManage = new ConnectDuctManage();
-                userSetting = new WelviVio.DataModel.HVACUserSetting();
-                // The preview is refreshed after the dialog, because the dialog's style can differ
-                // from the one EventClick just showed.
-                var imageName = connectDuctManage.GetImageName(connStyle, rdoConnPoint.Checked);
-                if (System.IO.File.Exists(imageName))
-                {
-                    picPreview.Image = System.Drawing.Image.FromFile(imageName);
-                }
-
-            }
-            // A left double-click on a button follows the same sequence as a right-click: select
-            // the button, open its dialog, refresh the preview.
-            if (e.Clicks == 2 && !chkStandard.Checked)
-            {
-                LeftAndRightClickEvent(b);
-                switch (b.Name)
-                {
-                    case "btnElbow":
-                        DuctConn = ConnSelectStyle.Elbow;
-                        SelectElbowFittingForm selectElbowFitting = new SelectElbowFittingForm(rdoConnPoint.Checked, iconFolder);
-                        selectElbowFitting.ShowDialog();
-                        connStyle = selectElbowFitting.ductConn;
-                        listConnParam = selectElbowFitting.listConnParam;
-                        break;
-                    case "btnTee":
-                        DuctConn = ConnSelectStyle.Tee;
-                        SelectTeeFittingForm selectTeeFitting = new SelectTeeFittingForm(rdoConnPoint.Checked, iconFolder);
-                        selectTeeFitting.ShowDialog();
-                        connStyle = selectTeeFitting.ductConn;
-                        listConnParam = selectTeeFitting.listConnParam;
-                        break;
-                    case "btnCross":
-                        DuctConn = ConnSelectStyle.Cross;
-                        SelectCrossFittingForm selectCrossFittingForm = new SelectCrossFittingForm(rdoConnPoint.Checked, iconFolder);
-                        selectCrossFittingForm.ShowDialog();
-                        connStyle = selectCrossFittingForm.ductConn;
-                        listConnParam = selectCrossFittingForm.listConnParam;
-                        break;
-                    case "btnLateral":
-                        DuctConn = ConnSelectStyle.Lateral;
-                        SelectSideFittingForm selectside = new SelectSideFittingForm(userSetting.GetDuctConnLateralStyle(),rdoConnPoint.Checked, iconFolder);
-                        selectside.ShowDialog();
-                        connStyle = selectside.ductConn;
-                        break;
-                    case "btnBack":
-                        DuctConn = ConnSelectStyle.Back;
-                        SelectBackFittingForm selectBackFitting = new SelectBackFittingForm(userSetting.GetDuctConnBackStyle(), rdoConnPoint.Checked, iconFolder, userSetting.GetDuctConnBackIsLength(), userSetting.GetDuctConnBackCurvature(), userSetting.GetDuctConnBackAngle());
-                        selectBackFitting.ShowDialog();
-                        connStyle = selectBackFitting.ductConn;
-                        break;
-                    case "btnReduce":
-                        DuctConn = ConnSelectStyle.Reduce;
-                        SelectReduceFittingForm selectReduceFitting = new SelectReduceFittingForm(userSetting.GetDuctConnReduceStyle(), rdoConnPoint.Checked, iconFolder);
-                        selectReduceFitting.ShowDialog();
-                        connStyle = selectReduceFitting.ductConn;
-                        listConnParam = selectReduceFitting.listConnParam;
-                        break;
-                    case "btnRound":
-                        DuctConn = ConnSelectStyle.Round;
-                        SelectRoundFittingForm selectRoundFitting = new SelectRoundFittingForm(userSetting.GetDuctConnRoundStyle(), rdoConnPoint.Checked, iconFolder);
-                        selectRoundFitting.ShowDialog();
-                        connStyle = selectRoundFitting.ductConn;
-                        listConnParam = selectRoundFitting.listConnParam;
-                        break;
-                }
-
-                ConnectDuctManage connectDuctManage = new ConnectDuctManage();
-                userSetting = new WelviVio.DataModel.HVACUserSetting();
-                var imageName = connectDuctManage.GetImageName(connStyle, rdoConnPoint.Checked);
-                if (System.IO.File.Exists(imageName))
-                {
-                    picPreview.Image = System.Drawing.Image.FromFile(imageName);
-                }
-
-            }
-            // One Escape after either dialog path, sent only when the standard option is off.
+            // A right-click, a left double-click and a right double-click each open the dialog
+            // once: select the button, open its dialog, refresh the preview, then send one Escape.
+            // All of this runs only when the standard option is off.
             if ((e.Button == MouseButtons.Right || e.Clicks == 2) && !chkStandard.Checked)
             {
-                const int VK_ESCAPE = 27;
-                const int KEYEVENTF_KEYUP = 0x0002;
-                const int KEYEVENTF_KEYDOWN = 0x0000;
-                const int WM_SETFOCUS = 0x0007;
-                isPicking = true;
-                SendMessage(HYDuctFittingConnect.hWndRevit.Handle, WM_SETFOCUS, IntPtr.Zero, IntPtr.Zero);
-                keybd_event(VK_ESCAPE, 0, KEYEVENTF_KEYDOWN, 0);
-                keybd_event(VK_ESCAPE, 0, KEYEVENTF_KEYUP, 0);
-                isPicking = true;
+                ShowFittingDialog(b);
+                SendPickingEscapeToRevit();
             }
         }
         /// <summary>
@@ -663,20 +618,8 @@
                 ConnPointSel = false;
             }
             // Redraws the preview for the same style under the new mode, then sends Escape.
-            string imageName = new ConnectDuctManage().GetImageName(connStyle, rdoConnPoint.Checked);
-            if (System.IO.File.Exists(imageName))
-            {
-                picPreview.Image = System.Drawing.Image.FromFile(imageName);
-            }
-            const int VK_ESCAPE = 27;
-            const int KEYEVENTF_KEYUP = 0x0002;
-            const int KEYEVENTF_KEYDOWN = 0x0000;
-            const int WM_SETFOCUS = 0x0007;
-            isPicking = true;
-            SendMessage(HYDuctFittingConnect.hWndRevit.Handle, WM_SETFOCUS, IntPtr.Zero, IntPtr.Zero);
-            keybd_event(VK_ESCAPE, 0, KEYEVENTF_KEYDOWN, 0);
-            keybd_event(VK_ESCAPE, 0, KEYEVENTF_KEYUP, 0);
-            isPicking = true;
+            RefreshPreview();
+            SendPickingEscapeToRevit();
         }
         /// <summary>
         /// 点击图片事件
@@ -695,9 +638,6 @@
             {
                 userSetting = new HVACUserSetting();
             }
-            string iconFolder = System.IO.Path.Combine(Product.FamilyImageLocation, "Icons");
-            // Elbow is the fallback when a picture's name matches no case.
-            Button button = btnElbow;
             // With the standard option checked, only the message shows and no dialog opens, yet
             // the Escape at the end is still sent.
             if (chkStandard.Checked)
@@ -706,111 +646,24 @@
             }
             if (!chkStandard.Checked)
             {
-                switch (pictureBox.Name)
+                Button button = GetButtonForPicture(pictureBox);
+                if (button is null)
                 {
-                    case "picElbow":
-                        button = btnElbow;
-                        break;
-                    case "picTee":
-                        button = btnTee;
-                        break;
-                    case "picCross":
-                        button = btnCross;
-                        break;
-                    case "picBack":
-                        button = btnBack;
-                        break;
-                    case "picLateral":
-                        button = btnLateral;
-                        break;
-                    case "picReduce":
-                        button = btnReduce;
-                        break;
-                    case "picRound":
-                        button = btnRound;
-                        break;
+                    // A picture whose name matches no fitting selects elbow without a dialog.
+                    LeftAndRightClickEvent(btnElbow);
+                    userSetting = new HVACUserSetting();
+                    RefreshPreview();
                 }
-                // Selecting the button from code sets the highlight and the settings-based style
-                // first; the dialog below then overrides connStyle.
-                LeftAndRightClickEvent(button);
-                switch (pictureBox.Name)
+                else
                 {
-                    case "picElbow":
-                        DuctConn = ConnSelectStyle.Elbow;
-                        SelectElbowFittingForm selectElbowFitting = new SelectElbowFittingForm(rdoConnPoint.Checked, iconFolder);
-                        selectElbowFitting.ShowDialog();
-                        connStyle = selectElbowFitting.ductConn;
-                        listConnParam = selectElbowFitting.listConnParam;
-                        button = btnElbow;
-                        break;
-                    case "picTee":
-                        DuctConn = ConnSelectStyle.Tee;
-                        SelectTeeFittingForm selectTeeFitting = new SelectTeeFittingForm(rdoConnPoint.Checked, iconFolder);
-                        selectTeeFitting.ShowDialog();
-                        connStyle = selectTeeFitting.ductConn;
-                        listConnParam = selectTeeFitting.listConnParam;
-                        button = btnTee;
-                        break;
-                    case "picCross":
-                        DuctConn = ConnSelectStyle.Cross;
-                        SelectCrossFittingForm selectCrossFittingForm = new SelectCrossFittingForm(rdoConnPoint.Checked, iconFolder);
-                        selectCrossFittingForm.ShowDialog();
-                        connStyle = selectCrossFittingForm.ductConn;
-                        listConnParam = selectCrossFittingForm.listConnParam;
-                        button = btnCross;
-                        break;
-                    case "picLateral":
-                        DuctConn = ConnSelectStyle.Lateral;
-                        SelectSideFittingForm selectside = new SelectSideFittingForm(userSetting.GetDuctConnLateralStyle(),rdoConnPoint.Checked, iconFolder);
-                        selectside.ShowDialog();
-                        connStyle = selectside.ductConn;
-                        button = btnLateral;
-                        break;
-                    case "picBack":
-                        DuctConn = ConnSelectStyle.Back;
-                        SelectBackFittingForm selectBackFitting = new SelectBackFittingForm(userSetting.GetDuctConnBackStyle(),rdoConnPoint.Checked, iconFolder, userSetting.GetDuctConnBackIsLength(), userSetting.GetDuctConnBackCurvature(), userSetting.GetDuctConnBackAngle());
-                        selectBackFitting.ShowDialog();
-                        connStyle = selectBackFitting.ductConn;
-                        button = btnBack;
-                        break;
-                    case "picReduce":
-                        DuctConn = ConnSelectStyle.Reduce;
-                        SelectReduceFittingForm selectReduceFitting = new SelectReduceFittingForm(userSetting.GetDuctConnReduceStyle(),rdoConnPoint.Checked, iconFolder);
-                        selectReduceFitting.ShowDialog();
-                        connStyle = selectReduceFitting.ductConn;
-                        listConnParam = selectReduceFitting.listConnParam;
-                        button = btnReduce;
-                        break;
-                    case "picRound":
-                        DuctConn = ConnSelectStyle.Round;
-                        SelectRoundFittingForm selectRoundFitting = new SelectRoundFittingForm(userSetting.GetDuctConnRoundStyle(),rdoConnPoint.Checked, iconFolder);
-                        selectRoundFitting.ShowDialog();
-                        connStyle = selectRoundFitting.ductConn;
-                        listConnParam = selectRoundFitting.listConnParam;
-                        button = btnRound;
-                        break;
-                }
-                ConnectDuctManage connectDuctManage = new ConnectDuctManage();
-                userSetting = new HVACUserSetting();
-                // The preview is refreshed from the dialog's style; a missing image file leaves
-                // the old preview.
-                var imageName = connectDuctManage.GetImageName(connStyle, rdoConnPoint.Checked);
-                if (System.IO.File.Exists(imageName))
-                {
-                    picPreview.Image = System.Drawing.Image.FromFile(imageName);
+                    // The same sequence as a right-click on the button: select it, open its
+                    // dialog, refresh the preview from the dialog's style.
+                    ShowFittingDialog(button);
                 }
             }
             // Reached on every picture click, including when the standard option blocked the
             // dialog.
-            const int VK_ESCAPE = 27;
-            const int KEYEVENTF_KEYUP = 0x0002;
-            const int KEYEVENTF_KEYDOWN = 0x0000;
-            const int WM_SETFOCUS = 0x0007;
-            isPicking = true;
-            SendMessage(HYDuctFittingConnect.hWndRevit.Handle, WM_SETFOCUS, IntPtr.Zero, IntPtr.Zero);
-            keybd_event(VK_ESCAPE, 0, KEYEVENTF_KEYDOWN, 0);
-            keybd_event(VK_ESCAPE, 0, KEYEVENTF_KEYUP, 0);
-            isPicking = true;
+            SendPickingEscapeToRevit();
         }
     }
 }
